When a colour or temperature change is requested while a light is off, the request is held until the light is turned on. If the hub reports state for the still-off light in the meantime, the lamp's old colours overwrite the held values in H, S, T and Mode. The light then claims an old temperature, or even the wrong mode, while the held request that will go out at turn-on says otherwise. The local state should keep showing what was requested until the request is sent or discarded.

Colour and temperature requests on an off light are parked in `_PendingOff` by `flushPendingState(payload)` when `I <= 0 && !isOn`. `QueueCT` and `QueueHSV` have already set `Mode` at that point, and the caller has set H, S or T. So between the hold and the next `setOn` or `setI`, the object's properties are meant to describe what the light will look like when it comes back on.

`handleState` does not respect that. The on-state block clears the hold only when the report says the light is on. After that, the colour section runs whatever is held. A report that leaves the light off but carries `colorTemperature`, hue, saturation or a colour mode writes the lamp's current values into T, H, S and `Mode`. The held payload still carries the request, so the next `setOn` sends the requested colour while the properties show the old one. `ToString` prints the wrong state, and a caller reading `Mode` may see hsv while a temperature is about to be sent.

Here is an example. The light is off with colour and temperature capability, and T is 2700. A caller sets T to 3500 and calls `setT`, so `Mode` becomes cct and {colorTemperature: 3500} is held. A report then arrives with isOn false and colorTemperature 2700. Today T drops back to 2700 while 3500 is still queued. With the fix T stays 3500. In a second example the report instead carries hue 120, saturation 0.8 and the hue/saturation colour mode. Today `Mode` flips to hsv even though the held request is a temperature. With the fix H and S take 0.333 and 0.8, because the hold does not carry them, and `Mode` stays cct.

That leads to the shape of the fix. Skipping the whole colour section while anything is held would be too blunt. A held temperature says nothing about hue, so the lamp's reported hue is still the best knowledge of H. So I check which tokens the held payload actually carries: `tokenColorHue`, `tokenColorSaturation` and `tokenColorTemperature`. Only those fields are protected from the report. `Mode` belongs to the held request as a whole, because the Queue methods chose it when they built the payload. So the computed `mode` is only assigned when nothing is held.

Order matters. The flags are computed after the on-state block, so a report with isOn true first discards the hold and then applies fully, exactly as today. That matches the documented rule that a reported on state drops the held payload. Reports with no on field, or with isOn false, leave the hold in place and are filtered. `I = isOn ? _BrightnessBeforeOff : 0` and the light-level handling are untouched, so brightness bookkeeping does not change.

I considered rewriting the held payload with the reported values instead. That would throw away the caller's newer request, which is the opposite of what holding is for. I also considered having the Queue methods refresh the hold later. The problem, though, sits in the incoming direction, so the change belongs in `handleState`. `JObject`'s indexer returns null for a missing key, and the null-conditional form returns null when nothing is held. So one expression per token gives a false flag in both cases, and the flags need no extra branching.

Some edge cases. A later hold replaces an earlier one, so a held HSV request that replaces a held CT request frees T to follow reports again, which is right. `QueueHSV` always sends hue and saturation together, so both flags are set together for that kind of hold. A hold only ever exists while the light is off, because every path that turns the light on clears it. So the filter can never hide colours of a lit lamp. The comment on `_PendingOff` needs to say that held fields and `Mode` are kept against off reports.

A test should hold a temperature on an off light and feed an off report with a different colorTemperature and the hue/saturation mode. It should assert that T and `Mode` are unchanged while H and S follow the report. Then an on report should apply the reported temperature and mode. A second case should hold HSV and check that an off report changes T but neither H, S nor `Mode`.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Payload of colour or temperature attributes held while the light is off at zero
         /// intensity. A later hold replaces it. It is cleared when an on state is reported, and
-        /// consumed by setOn or setI.
+        /// consumed by setOn or setI. While it is held, H, S, T and Mode keep the requested
+        /// values: handleState does not overwrite the fields it carries, nor Mode, from reports
+        /// that leave the light off.
         /// </summary>
         private JObject _PendingOff;
 
@@ -144,6 +146,15 @@
 
                     if (isOn) _PendingOff = null;
                 }
+
+                // A request still held for an off light is newer than the colours the lamp reports,
+                // so the fields it carries are not overwritten. Checked after the on state, which
+                // discards the hold.
+                bool holdsHue = _PendingOff?[Constants.tokenColorHue] != null;
+
+                bool holdsSaturation = _PendingOff?[Constants.tokenColorSaturation] != null;
+
+                bool holdsCT = _PendingOff?[Constants.tokenColorTemperature] != null;
 
                 // The light level is a percent turned into a fraction clamped to 0.01..1, so 45
                 // gives 0.45 and 250 gives 1. Zero or absent keeps the remembered brightness.
@@ -167,10 +178,10 @@
 
                 if (isColor)
                 {
-                    if (saturation is double s) S = Math.Max(0,Math.Min(1, s));
+                    if (saturation is double s && !holdsSaturation) S = Math.Max(0,Math.Min(1, s));
 
                     // Hue arrives in degrees and is stored as a fraction, e.g. 180 gives 0.5.
-                    if (hue is double h) H = Math.Max(0, Math.Min(1, h / 360.0));
+                    if (hue is double h && !holdsHue) H = Math.Max(0, Math.Min(1, h / 360.0));
 
                     if (saturation != null || hue != null) mode = SOLNOTECLightMode.hsv;
                 }
@@ -179,7 +190,7 @@
                 // explicit colour mode below then overrides both choices.
                 if (isCCT && ct.GetValueOrDefault() > 0)
                 {
-                    T = (int)ct;
+                    if (!holdsCT) T = (int)ct;
 
                     mode = SOLNOTECLightMode.cct;
                 }
@@ -191,7 +202,9 @@
                 // Ensures a light without colour capability never ends up in hsv mode.
                 if (!isColor && mode == SOLNOTECLightMode.hsv)  mode = SOLNOTECLightMode.cct;
 
-                Mode = mode;
+                // A held request keeps the mode it chose until it is sent or discarded; the
+                // reported mode only applies once nothing is held.
+                if (_PendingOff is null) Mode = mode;
 
                 I = isOn ? _BrightnessBeforeOff : 0;
             }
